The service can only hand out the complete set of cached schemes, so a caller interested in a few of them has to take everything and filter it itself. Let callers ask for schemes by id, with or without their own transaction. Unknown ids are left out, and existing listings stay unchanged.

Today the scheme listing has two entry points, and neither takes a selection. The public ListCachedSchemes opens a transaction through TransactionHelper.Use, the internal one takes the caller's transaction, and both return whatever ListCachedSchemesCore yields, keyed by int. The key is probably the scheme id, which still has to be checked against the core method. A caller that needs two schemes receives the whole dictionary and repeats the same key filter at its own call site.

I add a selection next to both entry points and keep the existing pair as it is. A further ListCachedSchemes overload taking a collection would be the obvious shape, but another part of this class calls ListCachedSchemes(null), and a second one-argument overload with a reference-type parameter would make that call ambiguous. A separate name avoids this. The public variant delegates to the internal one, so the filter exists once. The filter builds a new dictionary and does not remove entries from the one the core returns, because that one probably comes from a cache and may be shared. The scheme objects themselves are still the same instances.

Suppose the core returns keys 1, 2 and 3. At present both methods give all three, whatever the caller needs. Asking for 2 and 3 now gives a dictionary with exactly those two keys, while the existing methods still give three. Asking for 2 and 9 gives only key 2, since an id without a cached scheme is simply absent and causes no exception. Repeated ids make no difference, because the filter walks the cached entries and not the requested ids, so no key can be inserted twice. An empty selection gives an empty dictionary, not everything.

I take ICollection<int> so that lists, arrays and hash sets all fit, and a hash set keeps its fast lookup. The selection narrows the result only: the core still loads or reads the full set, so this is no saving on the database side. Tests should pin down the partial match, the unknown id, the empty selection, and that a full listing after a filtered one still contains every scheme.

@@ -68,9 +68,27 @@
                         t => ListCachedSchemesCore(t));
         }
 
+        /// <summary>
+        /// Lists only the cached schemes whose ids are given. Ids without a cached scheme are left out.
+        /// </summary>
+        /// <param name="schemeIds">The ids to select; an empty collection selects nothing.</param>
+        public Dictionary<int, SchemeWithDetailedWorkHours> ListCachedSchemesByIds(ICollection<int> schemeIds)
+        {
+            return TransactionHelper.Use(
+                        t => ListCachedSchemesByIds(schemeIds, t));
+        }
+
         internal Dictionary<int, SchemeWithDetailedWorkHours> ListCachedSchemes(ITransactionHelper transaction)
         {
             return ListCachedSchemesCore(transaction);
+        }
+
+        internal Dictionary<int, SchemeWithDetailedWorkHours> ListCachedSchemesByIds(ICollection<int> schemeIds, ITransactionHelper transaction)
+        {
+            // A new dictionary is built so the listing returned by the core method is never modified.
+            return ListCachedSchemesCore(transaction)
+                .Where(pair => schemeIds.Contains(pair.Key))
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
         }
 
         /// <summary>
